In the first Earth puzzle level, two of the blockers are queued on cells that also receive an item: the one at (2,2) shares its cell with the hint signpost, and the one at (2,4) shares its cell with the quest trigger. An item and an obstacle should not compete for one cell, least of all when the item is the level's hint. Keep blockers off those two cells, and make sure the overlap cannot return if either item later moves within the column. The signpost, trigger, remaining blockers, golems and boss should stay where they are.

The first Earth level queues its quest trigger at (2,4), then four blockers that fill x=2 from y=1 to y=4, then the golems and boss, and finally the signpost at (2,2). So two cells are asked for twice. The cell (2,4) gets a trigger and then a blocker, and (2,2) gets a blocker and then the signpost carrying the Puzzle_Earth01_Hint text. The existing comment even mentions that both items sit in the blocker column, but nothing in the code deals with it.

The cause is that the column is written as a plain run of four cells, while the item positions are separate literals in other statements. Nothing ties them together, so the run simply covers whatever happens to stand in it. The final outcome on a shared cell then depends on how the spawn events treat an occupied cell, which this method neither controls nor states. SpawnBlockerEvent probably makes the cell an obstacle, as its name suggests, and in that case the hint and the trigger start out obstructed. That is worth confirming in the event class, but the level should not lean on the answer either way.

I see two ways to separate them: move the items or leave out the blockers. Moving the signpost or the trigger means choosing new cells, and whether a given cell is open floor depends on the level generator, so I would be guessing at the map. The present item cells are already chosen for this level, and leaving out a blocker needs no new position. It is also the smaller change to what the player meets, since every object that remains keeps its coordinates.

Deleting the blockers at (2,2) and (2,4) by hand would clear today's overlap. It would also leave the rule unwritten, and moving the signpost to y=3 later would recreate the same fault without any sign of it. I prefer to state the column and the two item rows once, as constants in the class, and have both the item placement and the blocker placement read them. The blockers then come from a loop over the column that passes over any row holding an item.

The test for an occupied row is a small private static method that compares a row number with the signpost row and the trigger row. I compare plain integers rather than GridPos values on purpose. Comparing two GridPos objects would depend on how that type defines equality, which I would have to check first, while the column is fixed at x=2 and so the row alone is enough to identify a cell in it.

Taking the rows in turn shows the effect. For y=2 the present lines queue a blocker at (2,2), and the signpost follows on the same cell; with the new loop the row matches the signpost row, no blocker is queued, and the signpost has (2,2) to itself. For y=3 the present lines queue a blocker at (2,3), and the loop does the same because neither item uses that row. In total the level goes from four blockers to two, at (2,1) and (2,3).

The two ends of the column need care. The loop has to include both y=1 and y=4, since the present run does, so the upper bound is inclusive. At y=4 the row belongs to the trigger and is passed over, but keeping it inside the range matters: if the trigger moves up later, (2,4) becomes a blocker again instead of silently staying empty. The blocker at (2,1) remains, so the comment about golems flanking the column at (1,1) and (3,1), with the boss above it at (2,0), is still accurate.

The order of the queued events is preserved. The trigger still goes first, the blockers follow from the top row down, the enemies come next, and the signpost is still queued just before the base FinalisePickups call. The constructor is untouched, so the code that creates the level with new EarthPuzzleDungeon01() carries on as it does now. What a player will notice is that the column has two open cells where it had none, and that may affect the routes through the puzzle, so the level deserves a playthrough for difficulty.

Two comments have to move with this. The one above the blockers says that they fill the column, which stops being true, so it should say which rows are passed over and where blockers end up. The header describes FinalisePickups for both Earth levels and is a good home for the rule that blockers stay off the trigger and signpost cells. The second level probably follows that rule already, and I would check its coordinates before relying on the sentence.

A test should build the first level, collect the queued events and pin down that blockers appear at (2,1) and (2,3) and nowhere else. It should also check that the signpost is still requested at (2,2) and the trigger at (2,4). The most useful assertion is the general one, that no blocker position equals an item position, because it would still catch the mistake after someone rearranges the column.

@@ -3,13 +3,23 @@
  * as the other god puzzles: base build, BuildLevel with an Earth generator on SwampTileset,
  * GodPuzzleHandler, ConvertGodEvent, and RevealGrid. FinalisePickups queues the
  * carvedRuneMinervaPossible quest trigger, blocker cells, golems, a boss and a signpost, and then
- * calls the base version. Only the first level gives the player a PetrifyGlyph.
+ * calls the base version. Blockers stay off the cells that hold the quest trigger and the signpost.
+ * Only the first level gives the player a PetrifyGlyph.
  */
 using Ionic.Zlib;
 using UnityEngine;
 
 public class EarthPuzzleDungeon01 : PuzzleDungeonBase
 {
+	// The blocker column: x=2, from y=1 down to y=4, both ends included.
+	private const int columnX = 2;
+	private const int columnTop = 1;
+	private const int columnBottom = 4;
+	
+	// Rows of the column that hold an item. No blocker is spawned on these.
+	private const int signpostRow = 2;
+	private const int questTriggerRow = 4;
+	
 	public EarthPuzzleDungeon01():base()
 	{
 		// Equals the level 3 passed with EarthPuzzleBoss01's spawn below.
@@ -32,18 +42,29 @@
 		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
 	}
 	
+	// True if the given row of the blocker column is taken by the signpost or the quest trigger.
+	private static bool IsItemRow(int _row)
+	{
+		return _row == signpostRow || _row == questTriggerRow;
+	}
+	
 	protected override void FinalisePickups()
 	{
 		TextManager textManager = TextManager.getTextManager();
 		
-		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[]{typeof(GodPuzzleEvent), (int)GlobalConstants.carvedRuneMinervaPossible}, new GridPos(2, 4));
+		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[]{typeof(GodPuzzleEvent), (int)GlobalConstants.carvedRuneMinervaPossible}, new GridPos(columnX, questTriggerRow));
 		
-		// These four blockers fill the column x=2 from y=1 to y=4. The quest trigger at (2,4) and
-		// the signpost at (2,2) are queued on cells in that same column.
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid, new GridPos(2, 1)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid, new GridPos(2, 2)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid, new GridPos(2, 3)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid, new GridPos(2, 4)));
+		// Blockers line the column x=2 from y=1 to y=4, except on the rows of the signpost (y=2)
+		// and the quest trigger (y=4). That leaves blockers at (2,1) and (2,3).
+		for (int y = columnTop; y <= columnBottom; y++)
+		{
+			if (IsItemRow(y))
+			{
+				continue;
+			}
+			
+			EventManager.AddEvent(new SpawnBlockerEvent(myGrid, new GridPos(columnX, y)));
+		}
 		
 		// The two golems flank the blocker column at (1,1) and (3,1), at levels 1 and 2. The boss
 		// sits above the column at (2,0).
@@ -51,7 +72,7 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth), 2, myGrid, new GridPos(3, 1)));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(EarthPuzzleBoss01), 3, myGrid, new GridPos(2, 0)));
 		
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Earth01_Hint")}, new GridPos(2, 2));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Earth01_Hint")}, new GridPos(columnX, signpostRow));
 
 		base.FinalisePickups();
 	}
